The body of an Unstack command is read in one fixed order: KEY, then GROUP COUNT or PIVOT, then INPUT, then OUTPUT. The clauses are all introduced by their own keyword, yet a command that opens with PIVOT, or lists OUTPUT before INPUT, is rejected. Let KEY and the GROUP COUNT or PIVOT clause come in either order, and likewise INPUT and OUTPUT. The first two still precede the last two, and every clause stays mandatory. Existing commands must parse as before. A wrong keyword may now be reported against all clauses allowed at that point.

Parse is a straight line today. It accepts KEY, reads a parenthesized list of source columns, asks GetUnstackType for the node, accepts INPUT with its list, and then accepts OUTPUT with its list. Each step except GetUnstackType is an unconditional Accept, so position alone decides which clause may appear. Only GetUnstackType looks at the current token and asks which clause the author actually wrote.

That strictness carries no information. KEY, GROUP, PIVOT, INPUT and OUTPUT are distinct keywords, and one token is enough to tell which clause is starting. The code already relies on this in GetUnstackType, which checks the current token against PIVOT and GROUP COUNT without consuming it and then branches on its kind. The same technique extends naturally to the neighbouring clauses, so I need no new parsing machinery.

Take the body KEY (id) GROUP COUNT = 2 INPUT (amount) OUTPUT (first, second). Under the present lines the key list holding id is read into keysList, GetUnstackType builds the sequence node, and id is appended to Keys. Then amount goes into Columns, and first and second go into Output. Under the new lines the opening check passes, the token is KEY, and the same calls run in the same order. The resulting node has the same contents.

Now take GROUP COUNT = 2 KEY (id) OUTPUT (first, second) INPUT (amount). Today the very first Accept wants KEY and meets GROUP, so the command fails at its first word. With the change the token is not KEY, so GetUnstackType runs first and builds the node with a count of 2, after which KEY is accepted and id goes into Keys. The second half sees OUTPUT, fills Output with first and second, and then reads INPUT and fills Columns with amount. The lists match those of the first example, because each clause writes to its own list.

The one real subtlety is the node's lifetime. When KEY leads, the concrete node type is still unknown, so the key list has to be held in a local until GetUnstackType has run. When GROUP COUNT or PIVOT leads, the node already exists and the keys can be appended directly. I keep both paths in ParseKeysAndUnstackType, with an if and an else, so the reason for holding the list sits right beside the branch that needs it.

I considered a loop that takes all four clauses in any order. It would need a record of which clauses have been seen, a rule for duplicates, and somewhere to keep an INPUT or OUTPUT list that arrives before the node exists. It would also have to work out at every turn which keywords are still allowed. Two pairs avoid all of that: each half has a single decision point, and once one clause of a pair is read, the other is the only thing that can follow.

Keeping the halves in sequence also reads sensibly. KEY together with GROUP COUNT or PIVOT says how rows are regrouped, while INPUT and OUTPUT say which columns go in and come out. A body that puts INPUT before KEY therefore stays an error. That is a deliberate limit, and I state it in the header comment and in the class remarks, so nobody takes the feature for complete freedom of order.

Suggestions matter here as well as errors. Keywords are passed to Expect and Accept through helpers such as SingleReserved and CompoundKeywords, and given the name IntellisenseTypes in the imports, those arguments probably also feed completion. That is why the opening Expect names KEY, PIVOT and GROUP COUNT together, and the second half names INPUT and OUTPUT together. After the first clause of a pair has been consumed, only its partner is expected, so a clause that has already been written is not offered again.

The visible side effect is on malformed input. A body that starts with a wrong word is checked against KEY alone today, and will be checked against the three possible openings. Likewise, a wrong word where the column lists should start is checked against both INPUT and OUTPUT. The wording of the error probably follows from what is passed in, so any test that pins the exact text for those two positions still has to be checked.

Repeated and missing clauses need no extra code. KEY (id) KEY (id) fails because GetUnstackType follows the first list and expects PIVOT or GROUP COUNT. INPUT (a) INPUT (b) fails because ParseOutputClause accepts only OUTPUT next. Leaving out either member of a pair fails in the same way, at the token where the partner should be. All four clauses thus remain mandatory, exactly once each.

The INPUT and OUTPUT code moves into ParseInputClause and ParseOutputClause, so that both orders can call the same two methods. I carry the existing null check on the output list over unchanged, since the reason for it is unaffected by order. The one assumption here is that reading destination columns does not depend on the source columns having been read first. Each list is parsed by its own method and stored separately, so that is probably so, but a test with OUTPUT leading should confirm it.

GetUnstackType keeps its own Expect, even though its token has already been checked when the clause opens the command. After a key list that check is still the only one, and dropping it would lose the list of alternatives there. I extend the comment to explain the apparent duplication. The header comment also has to change, because it describes a single order and says that keys are always read before the node exists. The command factory creates this parser from a lexer for the Unstack token, and nothing about construction changes.

Tests should cover the four layouts, ideally with both GROUP COUNT and PIVOT, and compare Keys, Columns and Output across layouts instead of merely checking that parsing succeeds. Using different column names in each list would expose a clause written to the wrong place. Negative cases should pin a repeated KEY, a repeated INPUT, a missing OUTPUT, and INPUT placed before KEY. Together these fix both the new freedom and its limit.

@@ -1,9 +1,10 @@
 /*
- * Parses the body of an Unstack command: a parenthesized key column list, then either a GROUP
- * COUNT = integer clause or a PIVOT clause, then INPUT and OUTPUT column lists. GetUnstackType
- * picks the concrete unstack node from the current token. Parse then fills that node's Keys,
- * Columns and Output lists in the order the clauses appear. The keys are read before the node
- * exists, so they are held and appended once it is created.
+ * Parses the body of an Unstack command, which has two halves. The first half is a KEY column
+ * list and either a GROUP COUNT = integer clause or a PIVOT clause. The second half is the INPUT
+ * and OUTPUT column lists. The two clauses of a half may come in either order, but the first half
+ * always precedes the second. GetUnstackType picks the concrete unstack node from the current
+ * token, and that node's Keys, Columns and Output lists are filled as the clauses are read. Keys
+ * that are read before the node exists are held and appended once it is created.
  */
 using Selmerel.Core;
 using Selmerel.Parsers.Atl;
@@ -16,6 +17,11 @@
 	/// <summary>
 	/// Represents a parser for ATL command Unstack command. This class inherits from the AtlCommandParserWithDestinationDataset.
 	/// </summary>
+	/// <remarks>
+	/// KEY (...) may stand before or after GROUP COUNT = n or PIVOT col DRIVER VALUES (...).
+	/// INPUT (...) may stand before or after OUTPUT (...), and both follow the clauses above.
+	/// Every clause is mandatory and appears exactly once.
+	/// </remarks>
 	public class AtlUnstackCommandParser : AtlCommandParserWithDestinationDataset
 	{
 		public AtlUnstackCommandParser(TextReader reader) : base(reader)
@@ -29,24 +35,9 @@
 
 		protected override AtlCommand Parse()
 		{
-			Accept(Reserved(Key));
-
-			// The key list precedes the GROUP COUNT or PIVOT keyword, so it must be parsed before
-			// GetUnstackType can decide which node to build.
-			var keysList = ParseInOpenCloseParens(() => ParseSelectedSourceColumns(1));
-			var unstack = GetUnstackType();
-			unstack.Keys.Nodes.AddRange(keysList.Nodes);
+			var unstack = ParseKeysAndUnstackType();
 			
-			Accept(Reserved(Input));
-			unstack.Columns.Nodes.AddRange(ParseInOpenCloseParens(() => ParseSelectedSourceColumns(1)).Nodes);
-
-			Accept(Reserved(Output));
-			var fList = ParseInOpenCloseParens(() => ParseSelectedDestinationColumns(ParseNewColumnWithOptionalDatatype));
-			// Output nodes are appended only when the parenthesized output list returned a value.
-			if (fList != null)
-			{
-				unstack.Output.Nodes.AddRange(fList.Nodes);
-			}
+			ParseInputAndOutput(unstack);
 
 			return unstack;
 		}
@@ -54,6 +45,30 @@
 		private AtlSelectedConstants ParseSelectedConstants(DataType type)
 		{
 			return new AtlSelectedConstants(ParseTokenSeparatedFunctions(() => ParseOutput(type),Comma, 1));
+		}
+
+		private AtlUnstackBase ParseKeysAndUnstackType()
+		{
+			Expect(SingleReserved(Key), SingleReserved(Pivot), CompoundKeywords(Group, Count));
+
+			AtlUnstackBase unstack;
+			if (Lexer.Token.Kind == LexerTokenKind.Key)
+			{
+				// The key list precedes the GROUP COUNT or PIVOT keyword, so it must be held until
+				// GetUnstackType can decide which node to build.
+				Accept(Reserved(Key));
+				var keysList = ParseInOpenCloseParens(() => ParseSelectedSourceColumns(1));
+				unstack = GetUnstackType();
+				unstack.Keys.Nodes.AddRange(keysList.Nodes);
+			}
+			else
+			{
+				unstack = GetUnstackType();
+				Accept(Reserved(Key));
+				unstack.Keys.Nodes.AddRange(ParseInOpenCloseParens(() => ParseSelectedSourceColumns(1)).Nodes);
+			}
+
+			return unstack;
 		}
 
 		private T ParseInOpenCloseParens<T>(Func<T> parseMethod)
@@ -68,7 +83,8 @@
 		{
 			// Expect checks the current token against both alternatives without consuming it, so
 			// the switch below can still branch on its kind, and ParseGroupCount or ParsePivot
-			// accept it themselves.
+			// accept it themselves. ParseKeysAndUnstackType has already checked the token when this
+			// clause opens the command, but after a key list this is the only check.
 			Expect(SingleReserved(Pivot), CompoundKeywords(Group, Count));
 
 			// In the Pivot arm, arguments evaluate left to right, so the pivot column is read
@@ -80,6 +96,40 @@
 				LexerTokenKind.Pivot => new AtlUnstackPivot(ParsePivot(), ParseInOpenCloseParens(() => ParseSelectedConstants(DataType.String)).Nodes),
 				_ => throw ParserException(LangErrorType.UnexpectedToken)
 			};
+		}
+
+		private void ParseInputAndOutput(AtlUnstackBase unstack)
+		{
+			Expect(SingleReserved(Input), SingleReserved(Output));
+
+			// Whichever clause comes first, the other one must follow it.
+			if (Lexer.Token.Kind == LexerTokenKind.Input)
+			{
+				ParseInputClause(unstack);
+				ParseOutputClause(unstack);
+			}
+			else
+			{
+				ParseOutputClause(unstack);
+				ParseInputClause(unstack);
+			}
+		}
+
+		private void ParseInputClause(AtlUnstackBase unstack)
+		{
+			Accept(Reserved(Input));
+			unstack.Columns.Nodes.AddRange(ParseInOpenCloseParens(() => ParseSelectedSourceColumns(1)).Nodes);
+		}
+
+		private void ParseOutputClause(AtlUnstackBase unstack)
+		{
+			Accept(Reserved(Output));
+			var fList = ParseInOpenCloseParens(() => ParseSelectedDestinationColumns(ParseNewColumnWithOptionalDatatype));
+			// Output nodes are appended only when the parenthesized output list returned a value.
+			if (fList != null)
+			{
+				unstack.Output.Nodes.AddRange(fList.Nodes);
+			}
 		}
 
 		private AeConstant ParseGroupCount()
